For a project product, the tree navigation can list everything beneath a node and jump to the top of its structure, but offers nothing in between. Trees that reveal a node, or act on two selected nodes, need the chain of nodes above one, and the lowest node whose branch holds both. Existing walks must keep their results.

Today a ProjectProduct can be walked in two ways. GetAllNodesDown gives the node and all its descendants, depth first, and GetRootNode follows Parent recursively until it meets a node without one. The recursion passes every ancestor on the way up but hands back only the last. A caller who wants the levels between has to repeat the loop over Parent, and a caller who wants the meeting point of two nodes has to build two such chains and compare them.

I add the upward counterpart as GetAllNodesUp, beside GetAllNodesDown, and give it the same convention: the node itself comes first, and the result is a List. Nearest ancestor first is the natural order of the walk, and it makes the second question easy: GetCommonNode takes the first entry of one chain that also occurs in the other. I could instead search downwards from the root with GetAllNodesDown, but that visits whole branches to answer something that Parent already tells. I leave GetRootNode as it is, because building a list only to take its last entry gains nothing and could change how it fails on a null node.

Take a top node A with children B and C, and D under B. Now D.GetRootNode() gives A, and nothing here yields B. With the new methods D.GetAllNodesUp() gives D, B, A. D.GetCommonNode(C) gives A, while D.GetCommonNode(B) gives B, since a node counts as part of its own branch. D.GetRootNode() still gives A.

Two nodes from separate structures share no entry, so the answer is null, and the summary says so. A null node yields an empty chain and therefore also no common node. Contains compares with the default equality of ProjectProduct, which is probably by reference; that still has to be checked if the class overrides Equals. A cycle through Parent would never end, but GetRootNode already relies on there being none. Tests should pin down the order of the chain, a top node giving only itself, siblings, an ancestor with its descendant in both argument orders, the same node twice, and two unrelated structures.

@@ -12,6 +12,18 @@
         /// <summary>The node itself, then all its descendants, depth first.</summary>
         public static List<ProjectProduct> GetAllNodesDown(this ProjectProduct node) => TreeHelpers.Traverse(new[] { node }, e => e.Children).ToList();
 
+        /// <summary>The node itself, then its ancestors, nearest first, up to the top node of the structure.</summary>
+        public static List<ProjectProduct> GetAllNodesUp(this ProjectProduct node)
+        {
+            var nodes = new List<ProjectProduct>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                nodes.Add(current);
+            }
+
+            return nodes;
+        }
+
         /// <summary>The node itself, then all its descendants, depth first.</summary>
         public static List<LibraryProduct> GetAllNodesDown(this LibraryProduct node) => TreeHelpers.Traverse(new[] { node }, e => e.Children).ToList();
 
@@ -24,6 +36,13 @@
         /// <summary>The top node of the structure the node stands in.</summary>
         public static ProjectProduct GetRootNode(this ProjectProduct node) => node.Parent == null ? node : node.Parent.GetRootNode();
 
+        /// <summary>The lowest node whose branch holds both nodes, which can be one of the two; null when they stand in different structures.</summary>
+        public static ProjectProduct GetCommonNode(this ProjectProduct node, ProjectProduct other)
+        {
+            var otherNodesUp = other.GetAllNodesUp();
+            return node.GetAllNodesUp().FirstOrDefault(e => otherNodesUp.Contains(e));
+        }
+
         /// <summary>The hardware products directly beneath: those of a station's units.</summary>
         public static List<IHardwareProduct> GetAllHardwareProducts(this IHardwareProduct node)
             => (node.IoModuleLibrary as IIoStation)?.IoUnitBases.Select(u => u.HardwareProduct).Where(h => h != null).ToList() ?? new List<IHardwareProduct>();
